The subtitle timing breaks as soon as playback is anything other than one clean run. If the avatar audio stops, the last subtitle text stays on screen. On a replay the subtitles continue from where they stopped instead of from the first line. Only one line can advance per frame, and each new line appears a frame late. The first line never shows before one second has passed. Subtitles should always show the line that belongs to the current song time. This must hold across stops and replays, long frames and early first lines.

The current `showSubtitles` runs a small state machine. It keeps `currentLine`, `lineStart` and `lineEnd`. Only when `songTime > this.lineEnd` does it clear `theLine`, bump `currentLine` by one, and parse that single timing line. The text is copied into `theLine` only on a later frame, in the branch where `songTime > this.lineStart`. So the sequencer can only walk forward, one step per frame. Everything it knows about the song's position lives in `currentLine`.

That design has a few concrete consequences. When the avatar audio stops, `songTime` is set back to 0. The only reset path is `songTime < songStart`, and `songStart` defaults to 0, so `0 < 0` is false and nothing resets. With `songTime` at 0, neither `songTime > lineEnd` nor `songTime > lineStart` holds for a real line. `theLine` keeps whatever it held, so a line that was on screen when playback stopped stays there. When the song plays again, `currentLine` still points at the old index. The earlier lines are never shown again, and the sequencer resumes mid-song.

The initial sentinel is `lineEnd = 1`. Nothing is loaded until `songTime` exceeds one second, even if the first lyric starts at "0:5", which is half a second. On the loading frame `theLine` is cleared, so even a correct transition leaves one empty frame between lines. If a long frame carries `songTime` across several lines, only one index is consumed per frame. The display then lags behind the audio for several frames, showing lines that are already over.

I want to replace the step-by-step walk with a lookup. In `Start`, I parse every timing line once into parallel arrays of start times, end times, texts and raw timing strings. Then, each frame, I find the first line whose end has not yet passed. With that index the answer depends only on `songTime`, not on history. Stops, replays and big frame jumps then fall out naturally. The public fields `currentLine`, `lineStart`, `lineEnd`, `lineText` and `thisFullLine` are still filled in from the arrays whenever the found line changes, so anything reading them keeps working. `numberOfLines` keeps its meaning as the highest valid index, as the existing comment insists.

I considered keeping the state machine and turning the `if (flag3)` into a loop that advances while `songTime > lineEnd`. That fixes the multi-line jump but not the stale text on stop or the missed first second. It would also still need the one-second sentinel. A clean reset when the audio is not playing plus a lookup is simpler to reason about. The lookup can resume from `currentLine` when time has moved forward, so the cost per frame stays small. The guard for resuming is that `currentLine` is valid and the time is at or after that line's start. Otherwise the scan restarts from index 0. Time only goes backwards through a reset, and the reset sets `currentLine` to -1 anyway.

For the stopped case I fold "audio not playing" into the existing reset branch, which becomes `!flag || songTime < songStart`. The reset itself moves into a helper. It restores exactly what the old branch did: `currentLine` -1, empty `theLine`, `lineStart` 0, `lineEnd` 1. `lineText` is left alone, as before.

Parsing moves into a helper that turns one "minutes:tenths" value into seconds. The old code parsed the start minutes with `parseInt` and the end minutes with `parseFloat`. I use `parseFloat` for both. For the integer minute values this format uses, the result is identical. Only a fractional minute such as "1.5:0" at the start would now give 90 s instead of 60 s. That is the more sensible reading, and it matches what the end field already did.

Alignment between the two files is the other weak point. `numberOfLines` comes from `lyricsLines` alone. If the timing file is shorter, `lyricsTimes[this.currentLine]` is indexed past its end. I take the smaller of the two lengths as the line count and ignore any surplus in the longer file. When the files are aligned, as the comment requires, `numberOfLines` is unchanged. A behaviour change callers might notice is that a malformed timing line, for example one without a tab, now throws from `Start` rather than from `Update` at the moment that line is reached. I note that in the comment above the splitting code.

Here is a worked example with timings "0:5\t0:30" and "0:35\t0:70", which means line 0 runs from 0.5 to 3.0 s and line 1 from 3.5 to 7.0 s. Today, at `songTime` 0.6 nothing is shown, because `0.6 > 1` is false. The first frame past 1.0 s loads line 0 and shows nothing. The text appears one frame later. With the new lookup, at 0.6 `findLine` returns 0, since 0.6 is not greater than 3.0. `0.6 > 0.5` holds, so line 0 is shown immediately.

For a big frame, suppose `songTime` goes from 2.9 to 8.0 in one step. Today the first frame past 3.0 advances to line 1 and blanks the text. The next frame sees 8.0 > 7.0, blanks again, and `currentLine` stays at 1. With the lookup, the scan resumes at 0, skips line 0 and line 1 because both ended before 8.0, and returns 2. That is past `numberOfLines` (1), so `currentLine` becomes 1 and `theLine` is empty at once. The last line's start and end are loaded into `lineStart`/`lineEnd`, just as the old code left them.

For the stop case, stopping mid-way through line 1 now resets everything on the next frame, so the text disappears. When playback resumes, the scan starts from 0 and line 0 shows again at 0.5 s.

There are a few edge cases. With empty lyrics the count is 0 and `numberOfLines` is -1. `findLine` returns 0, which is past the end, so `currentLine` stays -1 and `theLine` stays empty. The load is guarded by `found >= 0` so no array is touched. Before `Start` runs, the arrays are initialised empty in the constructor, but `numberOfLines` is still 0, so an early `Update` with the audio playing indexes past the end of the empty arrays instead of dereferencing null. The visibility window is unchanged: text shows when `songTime > lineStart` and `songTime <= lineEnd`. That is exactly the old pair of conditions.

Gaps between lines behave as before. Between 3.0 and 3.5 s in the example, `findLine` returns 1 because 3.2 has not passed 7.0. `3.2 > 3.5` is false, so nothing shows. `currentLine` becomes 1 at the same point as under the old code, which also advanced on the frame past 3.0. The resume guard falls back to a full scan while the time sits before `lineStarts[currentLine]`. That scan lands on the same index, so gaps cost only a short scan.

The existing sound test waits until `songTime` passes a line's start plus 0.1 s, and then its end plus 0.1 s. With the lookup the text is present on the very frame the start is passed, and it is gone once the end is passed. So those checks hold with a frame to spare. Tests should pin down several things: the first line appears before one second when its start is below one second, and no text remains after the audio stops. A replay must show the first line again. A single long frame that crosses several lines must land on the right line with no blank frame. Files of unequal length must not throw.

@@ -13,6 +13,14 @@
 	private UnityScript.Lang.Array lyricsTimes;
 
 	private UnityScript.Lang.Array lyricsLines;
+
+	private float[] lineStarts;
+
+	private float[] lineEnds;
+
+	private string[] lineTexts;
+
+	private string[] lineTimings;
 
 	public int currentLine;
 
@@ -53,13 +61,19 @@
 		this.numberOfLines = 0;
 		this.theLine = string.Empty;
 		this.windows = false;
+		this.lineStarts = new float[0];
+		this.lineEnds = new float[0];
+		this.lineTexts = new string[0];
+		this.lineTimings = new string[0];
 	}
 
 	public virtual void Start(
 		)
 	{
 		// Blank lines are dropped from both files, and line i of the timings pairs with line i of
-		// the lyrics. The two files must stay aligned.
+		// the lyrics. The two files must stay aligned; if one has more lines than the other, the
+		// surplus is ignored. All timings are parsed here once, so a malformed timing line fails
+		// in Start.
 		this.lyricsTimes = new UnityScript.Lang.Array(this.lyricsTime.text.Split(new char[] {
 			'\r',
 			'\n'
@@ -68,8 +82,29 @@
 			'\r',
 			'\n'
 		}, System.StringSplitOptions.RemoveEmptyEntries));
+		int count = this.lyricsLines.length;
+		if (this.lyricsTimes.length < count)
+		{
+			count = this.lyricsTimes.length;
+		}
+		this.lineStarts = new float[count];
+		this.lineEnds = new float[count];
+		this.lineTexts = new string[count];
+		this.lineTimings = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Each timing line is start and end separated by a tab.
+			string fullLine = (string)RuntimeServices.Coerce(this.lyricsTimes[i], typeof(string));
+			string[] timeline = fullLine.Split(new char[] {
+				'\t'
+			});
+			this.lineTimings[i] = fullLine;
+			this.lineStarts[i] = this.parseTime(timeline[0]);
+			this.lineEnds[i] = this.parseTime(timeline[1]);
+			this.lineTexts[i] = (string)RuntimeServices.Coerce(this.lyricsLines[i], typeof(string));
+		}
 		// This is the highest valid index, not a count; currentLine stops advancing here.
-		this.numberOfLines = this.lyricsLines.length - 1;
+		this.numberOfLines = count - 1;
 	}
 
 	public virtual void OnGUI(
@@ -100,56 +135,79 @@
 			this.songTime = (float)0;
 		}
 
-		bool flag2 = this.songTime < this.songStart;
+		// Stopping the avatar audio clears the subtitles, so a replay starts again from the
+		// first line.
+		bool flag2 = !flag || this.songTime < this.songStart;
 		if (flag2)
 		{
-			this.currentLine = -1;
-			this.theLine = string.Empty;
-			this.lineStart = (float)0;
-			this.lineEnd = (float)1;
+			this.resetSubtitles();
 		}
 		else
 		{
-			bool flag3 = this.songTime > this.lineEnd;
-			if (flag3)
+			int found = this.findLine(this.songTime);
+			bool pastEnd = found > this.numberOfLines;
+			if (pastEnd)
+			{
+				// Every line has ended: currentLine stays on the last index and nothing is shown.
+				found = this.numberOfLines;
+			}
+			if (found >= 0 && found != this.currentLine)
+			{
+				this.thisFullLine = this.lineTimings[found];
+				this.lineStart = this.lineStarts[found];
+				this.lineEnd = this.lineEnds[found];
+				this.lineText = this.lineTexts[found];
+			}
+			this.currentLine = found;
+			// Text appears only between lineStart and lineEnd; outside that span theLine
+			// stays empty.
+			bool flag5 = !pastEnd && this.songTime > this.lineStart;
+			if (flag5)
+			{
+				this.theLine = this.lineText;
+			}
+			else
 			{
 				this.theLine = string.Empty;
-				bool flag4 = this.currentLine < this.numberOfLines;
-				if (flag4)
-				{
-					this.currentLine = this.currentLine + 1;
-					this.thisFullLine = (string)RuntimeServices.Coerce(this.lyricsTimes[this.currentLine], typeof(string));
-					// Each timing line is start and end separated by a tab. Each part is
-					// minutes:tenths, e.g. "1:25" is 60 + 2.5 = 62.5 s.
-					string[] timeline = this.thisFullLine.Split(new char[] {
-						'\t'
-					});
-					string[] linestart = timeline[0].Split(new char[] {
-						':'
-					});
-					int lineStartMin = UnityBuiltins.parseInt(linestart[0]);
-					float lineStartSec = 0.1f * UnityBuiltins.parseInt(linestart[1]);
-					this.lineStart = lineStartMin * 60 + lineStartSec;
-					string[] lineend = timeline[1].Split(new char[] {
-						':'
-					});
-					float lineEndMin = UnityBuiltins.parseFloat(lineend[0]);
-					float lineEndSec = 0.1f * UnityBuiltins.parseInt(lineend[1]);
-					this.lineEnd = lineEndMin * 60 + lineEndSec;
-					this.lineText = (string)RuntimeServices.Coerce(this.lyricsLines[this.currentLine], typeof(string));
-				}
-			}
-			else
-			{
-				bool flag5 = this.songTime > this.lineStart;
-				if (flag5)
-				{
-					// Text appears only between lineStart and lineEnd; outside that span theLine
-					// stays empty.
-					this.theLine = this.lineText;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	// Returns the index of the first line that has not ended by the given time, or one past
+	// the highest index when every line has ended. The search resumes from currentLine while
+	// the time is at or after that line's start, and starts over from the first line otherwise.
+	private int findLine(float time)
+	{
+		int index = 0;
+		bool resume = this.currentLine > 0 && this.currentLine <= this.numberOfLines && time >= this.lineStarts[this.currentLine];
+		if (resume)
+		{
+			index = this.currentLine;
+		}
+		while (index <= this.numberOfLines && time > this.lineEnds[index])
+		{
+			index = index + 1;
+		}
+		return index;
+	}
+
+	private void resetSubtitles()
+	{
+		this.currentLine = -1;
+		this.theLine = string.Empty;
+		this.lineStart = (float)0;
+		this.lineEnd = (float)1;
+	}
+
+	// Each part of a timing line is minutes:tenths, e.g. "1:25" is 60 + 2.5 = 62.5 s.
+	private float parseTime(string value)
+	{
+		string[] parts = value.Split(new char[] {
+			':'
+		});
+		float minutes = UnityBuiltins.parseFloat(parts[0]);
+		float seconds = 0.1f * UnityBuiltins.parseInt(parts[1]);
+		return minutes * 60 + seconds;
 	}
 
 	public virtual void Main(
